Passive skill templates can only be browsed level by level through LevelDics. To list every level of one skill type, for example to show how a skill progresses, a caller has to probe each level and collect and order the results itself. Please offer the loaded templates grouped by skill type, lowest level first, with templates of equal level kept in table order. This view must always match the sheet that is loaded. LevelDics must match it too: today it keeps its first contents after a reload or clear, so the two views would disagree.

The only grouping this class offers is LevelDics, which is keyed by level first and by EPassiveSkillType second. That suits a caller who knows the level and wants to see what exists there, which is how MonsterTemplate uses it. It is awkward for the opposite question, which is what levels a given skill type has. A caller with that question has to walk every outer key, test each inner dictionary for the type, gather the lists and then sort them, because the outer dictionary promises no level order.

There is a second problem that I cannot leave alone once another view exists. The LevelDics getter builds its dictionary only while msLevelDics is null, and Clear empties msTemplates without touching that field. Since LoadDataSheet begins with Clear, a second load replaces the templates while LevelDics still hands out the objects from the first one. Reading LevelDics before any load is worse, because an empty dictionary is built and then kept for good.

Two small inputs show both points. Suppose the sheet has template 11 with level 3 and type 5, then 12 with level 1 and type 5, then 13 with level 3 and type 5. At present LevelDics[3] holds 11 and 13 under type 5, LevelDics[1] holds 12, and nothing gives the three together. With the new TypeDics, the entry for type 5 is 12, 11, 13. Now suppose LevelDics has been read and a sheet holding only template 21, level 2, type 5, is loaded. Today LevelDics still has keys 3 and 1 and no key 2. Afterwards it has only key 2, and TypeDics has 21 alone under type 5.

I make the new view a static property in the same shape as LevelDics: built on first read, held in a static field, keyed by EPassiveSkillType. An alternative is to derive it from LevelDics by sorting the level keys and concatenating the lists. That ties one cache to the other and still needs a sort, so reading straight from msTemplates.Values is simpler and leaves the two independent. Filling both groupings eagerly inside LoadDataSheet is also possible, but it would make every load pay for views that may never be read.

Ordering needs some care. Several templates may share a level and a type, which is why the inner values of LevelDics are lists, and Info deliberately takes element 0 of such a list. List.Sort is not stable, so sorting by Level could shuffle templates of equal level. Instead I place each template as it arrives: I start from the end of the list and step back only while the preceding entry has a strictly greater Level. Equal levels therefore keep the order in which msTemplates enumerates them, the same order LevelDics appends in. These lists should be short, so the stepping costs very little, and no new import is needed.

For freshness, Clear is the right place to drop the groupings, because every load goes through it and it also covers a caller who clears without loading again. I set both fields to null and do not empty the dictionaries in place. A caller who holds on to a grouping obtained earlier then keeps a complete, if outdated, object and does not find it emptied halfway through an enumeration. The resets stand outside the null check on msTemplates, since they do not depend on it.

Callers who load once and then read see no difference in LevelDics: same keys, same lists, same order. What changes is what comes after a later Clear or load. LevelDics then returns a new dictionary built from the current templates, and after a bare Clear it comes back empty. GameApp calls LoadDataSheet on msInstance; whether anything calls it a second time still has to be checked, but the result should be right if something does.

One knock-on effect concerns Info, which reads LevelDics[1][SkillType] the first time it is asked. A template object kept from an earlier load whose text is already cached goes on returning that text. If it has not been read yet, it now takes its description from the new sheet, and it throws KeyNotFoundException if that sheet has no level 1 entry for its type. I accept this, because a description from the loaded data is what a reload is meant to give.

A skill type with no templates gets no key in TypeDics, matching how LevelDics treats absent levels and types, so a caller tests with ContainsKey in the same way. The comments that say the grouping survives later loads become false, so they change along with the behaviour: the header, the remark at the top of LoadDataSheet and the one inside the LevelDics getter.

Tests should pin down the 12, 11, 13 ordering, including the tie at level 3, and the absence of a key for a type that no row uses. They should also read both groupings, load a different sheet and check that neither returns a template from the first. A last case reads LevelDics before any load, then loads and expects the rows to appear. The tables are static, so each of these tests should start by loading its own sheet or calling Clear.

@@ -2,8 +2,9 @@
  * Parses passive skill configuration rows of sixteen columns into immutable templates and stores
  * them in a static dictionary keyed by template ID. Each paired pair of columns (names,
  * target/effect, descriptions, number texts) becomes a two-element list, and index 0 always holds
- * the first column. LevelDics is built lazily from whatever templates are loaded at its first
- * access and is then kept, so LoadDataSheet has to run before anything reads LevelDics or Info.
+ * the first column. LevelDics and TypeDics group the loaded templates by level and by skill type.
+ * Both are built lazily at their first access and dropped by Clear, so they always follow the sheet
+ * that is loaded. LoadDataSheet has to run before anything reads Info.
  * Info and InfoParam compute per-instance values on first read and cache them.
  */
 using System;
@@ -25,6 +26,8 @@
 
     // 解析
     private static Dictionary<int, Dictionary<EPassiveSkillType, List<PassiveSkillTemplate>>> msLevelDics;
+    // Null until TypeDics is read, and again after Clear.
+    private static Dictionary<EPassiveSkillType, List<PassiveSkillTemplate>> msTypeDics;
     // 解析
 
     private string mInfo;
@@ -186,8 +189,8 @@
 
     public override void LoadDataSheet(string configData)
     {
-        // Clear empties msTemplates but does not touch msLevelDics, so a grouping that was already
-        // built keeps its old templates.
+        // Clear empties msTemplates and drops both groupings, so the next read of LevelDics or
+        // TypeDics is built from the rows loaded here.
         Clear();
 
         // Whitespace-only text leaves the table empty.
@@ -244,6 +247,10 @@
         {
             msTemplates.Clear();
         }
+        // The old dictionaries are released, not emptied, so a caller still holding one keeps it
+        // intact.
+        msLevelDics = null;
+        msTypeDics = null;
     }
     // Config文件
     
@@ -261,7 +268,7 @@
     {
         get
         {
-            // Built only once; later loads do not rebuild it.
+            // Built on the first read and kept until Clear drops it.
             if (null == msLevelDics)
             {
                 msLevelDics = new Dictionary<int, Dictionary<EPassiveSkillType, List<PassiveSkillTemplate>>>();
@@ -287,6 +294,39 @@
         }
     }
 
+    /// <summary>
+    /// All loaded templates of each skill type, lowest level first. A type without templates has
+    /// no entry.
+    /// </summary>
+    public static Dictionary<EPassiveSkillType, List<PassiveSkillTemplate>> TypeDics
+    {
+        get
+        {
+            // Built on the first read and kept until Clear drops it.
+            if (null == msTypeDics)
+            {
+                msTypeDics = new Dictionary<EPassiveSkillType, List<PassiveSkillTemplate>>();
+                foreach (PassiveSkillTemplate temp in msTemplates.Values)
+                {
+                    if (!msTypeDics.ContainsKey(temp.SkillType))
+                    {
+                        msTypeDics.Add(temp.SkillType, new List<PassiveSkillTemplate>());
+                    }
+                    // Step back only over strictly higher levels, so templates of equal level
+                    // stay in the order the dictionary enumerates them.
+                    List<PassiveSkillTemplate> temps = msTypeDics[temp.SkillType];
+                    int index = temps.Count;
+                    while (index > 0 && temps[index - 1].Level > temp.Level)
+                    {
+                        index--;
+                    }
+                    temps.Insert(index, temp);
+                }
+            }
+            return msTypeDics;
+        }
+    }
+
     public string Info
     {
         get
